The size text of a position (Sortiment) leaves out every size whose received or invoiced quantity is zero, even when pieces of that size are still open. Each entry already carries an open count, but a size that has not arrived at all simply disappears, and a position with nothing delivered yet shows an empty text. Let callers choose, per position, to have such sizes listed with quantity 0 and their open count. It must be off by default, so that existing texts stay exactly as they are, and switching it must refresh the text.

The size text is put together in one loop over size rows. For each row the loop picks a quantity, ReMenge when IstRechnung is set and WeMenge otherwise, and writes an entry only if the row has a size name and that quantity is not zero. The entry holds the trimmed size name, the quantity and the open count, with a single space standing in for an open count of 0.

That last part is what makes the gap awkward. The format has a slot for open pieces, yet the condition looks only at the quantity. A size with some pieces in and some outstanding shows its open count, while a size with everything outstanding is dropped. The reader of the text loses exactly the sizes for which the open count says the most.

Take three rows on the receipt side: 38 with quantity 2 and Offen 0, 39 with quantity 0 and Offen 4, 40 with quantity 1 and Offen 3. Today the text is 38::2;; @@@@40::1;;3. The four pieces of 39 leave no trace except a doubled separator. With the new behaviour switched on, the same rows give 38::2;; @@39::0;;4@@40::1;;3.

The second case is a position of which nothing has arrived: 38 with Offen 2 and 39 with Offen 3, both with quantity 0. Today neither row passes the condition, nothing is ever appended, and the result is an empty string. Switched on, it becomes 38::0;;2@@39::0;;3, which tells the user what is still expected.

I don't want to relax the condition for everyone. Whoever splits this text today gets only entries with a non-zero quantity, and probably some display code relies on that. InvRechnungsposition and InvWareneingang both derive from this class and supply their own rows, so an unconditional change would alter the text of both at once. A boolean property that starts as false keeps every existing text the same and lets each position opt in.

Another route would be a second text property holding only the open sizes. RibbonSortiment already sits beside Sortiment as a separate string, though, and a third one would leave callers to merge two lists back into size order. The existing entry format can express a quantity of 0 next to an open count, so no new format is needed and the entries remain in the order in which the loop visits them.

For the rule itself I choose Offen greater than 0 rather than Offen not equal to 0. The purpose is to show pieces that are still expected, and a negative open count, should one ever come out of the summed rows, does not mean that. Rows with a non-zero quantity stay listed whatever their open count is, including negative quantities, just as now. A row without a size name stays out in both modes, because there would be nothing to put in front of the colons. The decision now has three parts, so I give it a small private method of its own and keep the loop to formatting.

The separator is appended before the row is checked, which is why a skipped row after written text leaves an extra @@. I leave that alone. Tidying it would change the default text, which has to stay identical. With the option on, fewer rows are skipped, so the doubled separators become rarer, but a size with neither quantity nor open pieces still leaves one behind. The trace in the loop comment gives no open count for 39, so I give it one and show the result for both settings.

Switching the option has to refresh a text that has already been built, since the Sortiment getter builds only when the stored text is blank. IstRechnung solves the same problem by storing its value first and then assigning an empty string to Sortiment, and I follow that order. If the text were cleared first, a listener that reads it during the notification could trigger a build under the old setting.

There is one deliberate difference from IstRechnung: assigning the value the property already holds returns at once. Callers can also assign Sortiment directly, and setting the default false on such a position should not throw their text away. When the value really does change, the old text goes, including one assigned from outside. If the position has no Groessen list, no rebuild happens and the text stays empty until rows or a new text arrive. IstRechnung already has that consequence, and I would rather state it in the comment than invent a different rule.

The next question is whether the new property should carry DataMember. I leave it off, so the set of marked members stays as it is. The option steers how a text is built, and Sortiment, which is marked, carries the finished result. The price is that a receiving side starts with the option off and would rebuild without the open sizes if it cleared the text. Mandant and Filter are unmarked too, and the comment that names just those two has to name the third.

The option also belongs in the equality check. Two positions with the same rows and no text built yet would otherwise count as equal although their next read gives different texts. A separate comparison right after the reference check is enough, and the long field comparison can stay untouched. InvRechnungsposition calls the base Equals and GetHashCode from its own, so it picks this up without further work. The hash folds the option in next to IstRechnung, which changes the numeric hash of every position, but positions that are equal still hash alike. It does mean that a position must not be switched while it sits in a hash set, like any other change to its hashed fields. And since the option is not marked for transfer, a copy that loses it compares unequal to a position that has it on.

Tests should fix the default first: the three-size example must still give 38::2;; @@@@40::1;;3 without anyone touching the option. With it on, the same rows must give the text with 39::0;;4 in the middle, and the undelivered position must go from empty to two entries. A row with quantity 0 and Offen 0, one with a negative open count and one without a size name should stay out in both modes. On the invoice side, ReMenge 0 and Offen 4 should yield an entry even when WeMenge is not zero, because the quantity shown is the one IstRechnung selects.

Further tests belong to the switch itself. Reading Sortiment, turning the option on and reading again must give the longer text, and turning it off must bring back the short one. Assigning false to a position that already has it off must leave a hand-assigned text in place. Two otherwise equal positions that differ only in the option must compare unequal. What still has to be checked is that the rows supplied by the two derived classes include sizes with no quantity at all, because the option can only list what those rows contain.

@@ -5,7 +5,9 @@
  * this class calls it, so the totals reflect the rows only after an explicit call. The Sortiment
  * text is built on read from rows supplied by the virtual _ErmittelSortimentsGrossen, merged by
  * PosRef in _FasseGroessenZusammnen and formatted by _ErstelleSortiment; clearing the text forces
- * a rebuild. Equality, hashing and the == and != operators compare the stored field values.
+ * a rebuild. OffeneGroessenImSortiment, off by default, also lets sizes into the text that have no
+ * quantity yet but still have open pieces. Equality, hashing and the == and != operators compare
+ * the stored field values.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,7 @@
         private bool _Edi;
         private string _Sortiment;
         private string _RibbonSortiment;
+        private bool _OffeneGroessenImSortiment;
         /// <summary>
         /// BerechneSummen writes every field from _Offen to _EkNettoGesamtPreisRe from _Groessen. A
         /// value set directly stays only until the next call overwrites it. Prices and discounts
@@ -89,10 +92,32 @@
         protected IList<InvGroesse> _Groessen;
 
         /// <summary>
-        /// Mandant and Filter carry no DataMember attribute, unlike the properties below, yet both
-        /// take part in Equals and GetHashCode.
+        /// Mandant, OffeneGroessenImSortiment and Filter carry no DataMember attribute, unlike the
+        /// other properties with a setter, yet all three take part in Equals and GetHashCode.
         /// </summary>
         public byte Mandant { get; set; }
+
+        /// <summary>
+        /// When true, Sortiment also lists sizes whose quantity on the side chosen by IstRechnung
+        /// is zero, as long as pieces of them are still open. For example, size 39 with quantity 0
+        /// and Offen 4 is written as 39::0;;4. The default false lists only sizes with a quantity.
+        /// </summary>
+        public bool OffeneGroessenImSortiment
+        {
+            get { return _OffeneGroessenImSortiment; }
+            set
+            {
+                // Assigning the value already held must not discard a Sortiment text that was set
+                // from outside.
+                if (_OffeneGroessenImSortiment == value) return;
+
+                // As in IstRechnung, the stored value is set first and clearing Sortiment makes the
+                // next read rebuild the size text. While _Groessen is null, no rebuild happens and
+                // the text stays empty.
+                CheckPropertyChanged("OffeneGroessenImSortiment", ref _OffeneGroessenImSortiment, ref value);
+                Sortiment = string.Empty;
+            }
+        }
 
         [DataMember]
         public bool IstRechnung
@@ -276,6 +301,12 @@
             set { CheckPropertyChanged("Edi", ref _Edi, ref value); }
         }
 
+        /// <summary>
+        /// Size text of the position, with entries in the form Groesse::menge;;offen. By default
+        /// only sizes with a quantity other than zero are listed. OffeneGroessenImSortiment adds
+        /// the sizes that have no quantity but still have open pieces. A text assigned from outside
+        /// is returned as it is until it is cleared.
+        /// </summary>
         [DataMember]
         public string Sortiment
         {
@@ -580,18 +611,35 @@
             {
                 // The separator is added before the row is checked, so a skipped row after written
                 // text still leaves an @@. Trace: 38 with menge 2 and Offen 0, then 39 with menge
-                // 0, then 40 with menge 1 and Offen 3 yields 38::2;; @@@@40::1;;3. Skipped rows at
-                // the start add nothing, because the text is still empty then.
+                // 0 and Offen 4, then 40 with menge 1 and Offen 3 yields 38::2;; @@@@40::1;;3. With
+                // OffeneGroessenImSortiment set, 39 is not skipped and the same rows yield
+                // 38::2;; @@39::0;;4@@40::1;;3. Skipped rows at the start add nothing, because the
+                // text is still empty then.
                 if (sortiment.Length > 0) sortiment += "@@";
                 menge = IstRechnung ? gr.ReMenge : gr.WeMenge;
-                // Rows with no size name, or with a zero quantity on the side chosen by
-                // IstRechnung, are left out. Negative quantities are written.
-                if (gr.Groesse != null && menge != 0)
+                if (_GehoertInsSortiment(gr, menge))
                 {
                     sortiment += string.Format("{0}::{1};;{2}", gr.Groesse.Trim(), menge.ToString(), gr.Offen == 0 ? " " : gr.Offen.ToString());
                 }
             }
             return sortiment;
+        }
+
+        /// <summary>
+        /// Decides whether a merged row gets an entry in the size text. menge is the quantity on
+        /// the side chosen by IstRechnung.
+        /// </summary>
+        private bool _GehoertInsSortiment(InvGroesse gr, int menge)
+        {
+            // Without a size name there is nothing to write in front of the quantity.
+            if (gr.Groesse == null) return false;
+
+            // Every quantity other than zero is written, negative ones included.
+            if (menge != 0) return true;
+
+            // A zero quantity is written only on request and only while pieces are still expected.
+            // A negative Offen does not count as open.
+            return _OffeneGroessenImSortiment && gr.Offen > 0;
         }
 
         /// <summary>
@@ -678,6 +726,9 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
+            // The switch decides which sizes the next build lists. Without this check, two positions
+            // whose texts are not built yet would be equal although their texts can differ.
+            if (_OffeneGroessenImSortiment != other._OffeneGroessenImSortiment) return false;
             return _AgruKeySaison == other._AgruKeySaison && string.Equals(_AgruWarengrp, other._AgruWarengrp) && string.Equals(_ArtikelBild, other._ArtikelBild) && string.Equals(_ArtikelNr, other._ArtikelNr) && _Edi.Equals(other._Edi) && string.Equals(_EigeneAuftragsnummer, other._EigeneAuftragsnummer) && _EkBruttoRe == other._EkBruttoRe && _EkBruttoWe == other._EkBruttoWe && _EkNettoGesamtPreisRe == other._EkNettoGesamtPreisRe && _EkNettoWeMitAnreizpraemie == other._EkNettoWeMitAnreizpraemie && _EkNettoRe == other._EkNettoRe && _EkNettoWe == other._EkNettoWe && string.Equals(_Farbe, other._Farbe) && string.Equals(_Filiale, other._Filiale) && _GesamtDispo == other._GesamtDispo && string.Equals(_Hersteller, other._Hersteller) && string.Equals(_Herstellerartikelnummer, other._Herstellerartikelnummer) && _IstRechnung.Equals(other._IstRechnung) && _KeyAgru == other._KeyAgru && _KeyFili == other._KeyFili && _KeyIvod == other._KeyIvod && _KeyIvok == other._KeyIvok && _KeyLief == other._KeyLief && _KeyWkop == other._KeyWkop && _KeyWpar == other._KeyWpar && string.Equals(_Lieferant, other._Lieferant) && string.Equals(_LieferantArtNr, other._LieferantArtNr) && string.Equals(_LieferantAuftragsNr, other._LieferantAuftragsNr) && string.Equals(_Lieferscheinnummer, other._Lieferscheinnummer) && _Liefertermin.Equals(other._Liefertermin) && _LsMenge == other._LsMenge && string.Equals(_Model, other._Model) && _Offen == other._Offen && _PositionsStatus == other._PositionsStatus && _RabatteRe == other._RabatteRe && _RabatteWe == other._RabatteWe && _Rechnungsdatum.Equals(other._Rechnungsdatum) && string.Equals(_RechnungsNr, other._RechnungsNr) && _ReDelta == other._ReDelta && _ReKosten == other._ReKosten && _ReMenge == other._ReMenge && string.Equals(_RibbonSortiment, other._RibbonSortiment) && string.Equals(_Saison, other._Saison) && string.Equals(_Sortiment, other._Sortiment) && _Wareneingangsdatum.Equals(other._Wareneingangsdatum) && string.Equals(_Weite, other._Weite) && _WeKosten == other._WeKosten && _WeMenge == other._WeMenge && string.Equals(_WkopBeig, other._WkopBeig) && string.Equals(Filter, other.Filter) && _Groessen.IstGleich(other._Groessen) && Mandant == other.Mandant;
         }
 
@@ -725,6 +776,7 @@
                 hashCode = (hashCode * 397) ^ (_Hersteller != null ? _Hersteller.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (_Herstellerartikelnummer != null ? _Herstellerartikelnummer.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ _IstRechnung.GetHashCode();
+                hashCode = (hashCode * 397) ^ _OffeneGroessenImSortiment.GetHashCode();
                 hashCode = (hashCode * 397) ^ _KeyAgru;
                 hashCode = (hashCode * 397) ^ _KeyFili;
                 hashCode = (hashCode * 397) ^ _KeyIvod;
